The certificate picker always opens with nothing selected, even when the company already has a certificate configured. The user has to find the current one again in a list that may hold many similar entries. Pressing refresh also throws away whatever row the user had picked. The dialog should be able to receive the thumbprint that is already in use and open with that certificate selected and scrolled into view. A refresh should keep the current choice when it is still present. Thumbprints pasted with spaces or in lowercase should still match.

Right now the constructor takes no arguments. It calls InitializeComponent and then CarregarCertificados. That method builds the list through ListarCertificadosDoRepositorio and, when the list is not empty, sets gridCertificados.ItemsSource and enables btnSelecionar. Nothing ever sets gridCertificados.SelectedItem, so the grid starts with no selection. Confirming without picking a row only produces the "Selecione um certificado na lista antes de confirmar." warning. For a company that already has a certificate, the dialog cannot tell which one is current, and the user has to recognise it again by holder and expiry.

The refresh button calls CarregarCertificados again, and that assigns a brand new list to ItemsSource. The CertInfo objects are new instances, so the earlier selection cannot survive. A user who picks a row, plugs in a token and refreshes loses the pick.

I want a single mechanism for both cases. Before reloading, CarregarCertificados notes a wanted thumbprint. That is the thumbprint of the currently selected CertInfo if there is one, otherwise the thumbprint given when the window was created. After ItemsSource is set, a helper finds the row with a matching thumbprint, selects it and scrolls it into view. On the first load nothing is selected yet, so the initial thumbprint is used. On a refresh the user's own pick wins.

To receive the initial value I add a constructor that takes a nullable thumbprint and stores it in a readonly field before CarregarCertificados runs. The parameterless constructor stays and chains to the new one with null. The view model's `new ERP.Virtual.Views.Cadastros.SelecionarCertificadoA3Window()` keeps compiling and behaves exactly as today. I prefer two explicit constructors to one constructor with a default argument. A real parameterless constructor is what tooling around XAML windows usually expects, and it keeps the existing call unchanged. The view model can later pass the company's stored thumbprint; that is a separate step outside this class.

Matching has to be on the thumbprint, not on object identity or holder name. Titular is not unique, because the same person can hold several certificates. The thumbprint is the key that ThumbprintSelecionado hands back. A stored or pasted thumbprint is not always in the form X509Certificate2.Thumbprint returns. People copy it from certificate dialogs with spaces between byte pairs, in lowercase, and sometimes with invisible direction marks. So the helper compares normalised forms: only letters and digits are kept, and the result is uppercased with ToUpperInvariant. Take a stored value of "3f 2a 9c …" with spaces. Under the present code nothing is selected at all. Under the new code it normalises to "3F2A9C…", equal to the row's Thumbprint, and that row becomes selected. A null or blank thumbprint normalises to an empty string, and the helper returns without touching the selection, which is today's behaviour.

If no row matches, the grid simply stays unselected as it does now. That happens when the saved certificate was removed, its token is unplugged, or it expired more than 365 days ago and was filtered out by ListarCertificadosDoRepositorio. No warning is shown, because an absent current certificate is normal when the user is about to pick a replacement. When the list is empty, or the store throws and the catch branch shows the error text, the helper is never called. Those paths stay exactly as they are.

For scrolling I call gridCertificados.ScrollIntoView with the selected item. The control is probably a DataGrid, given its name and its use of ItemsSource and SelectedItem. DataGrid and ListBox-style controls both expose ScrollIntoView(object), so the call is safe either way. Selecting without scrolling would be of little use in a long list, because the highlighted row could sit below the visible area.

The wanted thumbprint is captured at the very top of CarregarCertificados, before the try block. It only reads SelectedItem and the stored field, so it cannot throw. It must be read before ItemsSource is replaced, because replacing the source clears the selection. I keep the captured value as a string rather than the old CertInfo, since the old object will not be in the new list. The class summary gets a sentence saying the window can open with the configured certificate selected. No existing comment becomes false: the empty-panel behaviour, the 365-day filter and the ordering by Titular are untouched.

Nothing a caller sees changes for the parameterless path. ThumbprintSelecionado, TitularSelecionado and ValidadeSelecionada are still set only in BtnSelecionar_Click. DialogResult handling and the double-click shortcut are the same. With a preselected row, the double-click and the select button now work at once. That is the point of the change: the user can confirm the current certificate without searching for it.

A test should pin down several cases. With a thumbprint given in lowercase with spaces, the matching row is selected after construction. With an unknown thumbprint, no row is selected and btnSelecionar is still enabled when certificates exist. After the user selects a different row and refresh runs, that row is selected again rather than the initial one. With the parameterless constructor, the selection is empty as before. A small unit check on the normalisation should also confirm that null and whitespace give an empty string and that separators are dropped.

@@ -18,6 +18,7 @@
     /// Janela que lista os certificados digitais instalados no repositório do Windows
     /// (incluindo todos os certificados A3 USB/Token conectados) e permite ao usuário
     /// escolher qual será usado pela empresa.
+    /// Quando recebe o thumbprint já configurado, abre com esse certificado selecionado.
     /// </summary>
     public partial class SelecionarCertificadoA3Window : Window
     {
@@ -30,14 +31,27 @@
         /// <summary>Data de validade do certificado selecionado.</summary>
         public DateTime? ValidadeSelecionada { get; private set; }
 
-        public SelecionarCertificadoA3Window()
-        {
+        /// <summary>Thumbprint a deixar selecionado ao abrir (ex.: o certificado já configurado).</summary>
+        private readonly string? _thumbprintInicial;
+
+        public SelecionarCertificadoA3Window() : this(null)
+        {
+        }
+
+        public SelecionarCertificadoA3Window(string? thumbprintAtual)
+        {
+            _thumbprintInicial = thumbprintAtual;
             InitializeComponent();
             CarregarCertificados();
         }
 
         private void CarregarCertificados()
         {
+            // Read before ItemsSource is replaced: on refresh the user's current pick is kept,
+            // on the first load the thumbprint given to the constructor is used.
+            var thumbprintDesejado = (gridCertificados.SelectedItem as CertInfo)?.Thumbprint
+                                     ?? _thumbprintInicial;
+
             try
             {
                 var certificados = ListarCertificadosDoRepositorio();
@@ -54,6 +68,7 @@
                     gridCertificados.Visibility = Visibility.Visible;
                     gridCertificados.ItemsSource = certificados;
                     btnSelecionar.IsEnabled = true;
+                    SelecionarPorThumbprint(certificados, thumbprintDesejado);
                 }
             }
             catch (Exception ex)
@@ -65,6 +80,32 @@
                 btnSelecionar.IsEnabled = false;
                 txtSemCerts.Text = $"Erro ao acessar o repositório de certificados: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Seleciona e rola até a linha cujo thumbprint corresponde ao informado.
+        /// Sem correspondência (ou thumbprint vazio), a seleção fica como está.
+        /// </summary>
+        private void SelecionarPorThumbprint(List<CertInfo> certificados, string? thumbprint)
+        {
+            var alvo = NormalizarThumbprint(thumbprint);
+            if (alvo.Length == 0) return;
+
+            var encontrado = certificados.FirstOrDefault(c => NormalizarThumbprint(c.Thumbprint) == alvo);
+            if (encontrado == null) return;
+
+            gridCertificados.SelectedItem = encontrado;
+            gridCertificados.ScrollIntoView(encontrado);
+        }
+
+        /// <summary>
+        /// Remove espaços e caracteres invisíveis e converte para maiúsculas, para que
+        /// thumbprints copiados como "3f 2a ..." coincidam com o formato do repositório.
+        /// </summary>
+        private static string NormalizarThumbprint(string? thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint)) return "";
+            return new string(thumbprint.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
